A history entry reports changes that never happened, and reports real ones too early. Assigning Action or Version the number it already holds still raises a change with identical old and new values. When one entry is copied onto another, the change for Action is raised while Version still holds the target's previous number, so anyone reacting to it reads a pair that belongs to neither entry. A change should be raised only when a number really differs, and a copy should raise its changes only once both numbers are in place. Stored values and the XML form must stay as they are.

Both setters do the same three things: keep the old value, overwrite the field, and call change with the property name, the old value and the new one. Nothing compares the two values, and the comment above the Action setter says so outright. Setting Action to 2 on an entry that already holds 2 therefore calls change("Action", 2, 2). Whatever change does with that, it is being told about a change that did not take place. The body of change is inherited, so I can only assume it notifies listeners or marks the object as modified; in either case an equal pair is noise.

The static FastCopy has a second problem that comes from the same place. It assigns target.Action and then target.Version through the setters, and each setter calls change before it returns. The Action report therefore goes out while Version still holds the target's earlier number. An action code and its version describe one history event together, so a listener that reads both at that moment gets a combination that exists in neither source nor target.

Take a target holding Action 1 and Version 3, and a source holding Action 2 and Version 4. Today the first report is Action from 1 to 2, and at that point the target reads 2 and 3. The second report is Version from 3 to 4, and only then is the pair right. With the new code both fields are written first, so the target reads 2 and 4 when Action from 1 to 2 is reported, and still does when Version from 3 to 4 follows. The order of the two reports stays Action, then Version.

The other case is a fresh copy. A new entry starts with both numbers at 0, so copying a source with Action 2 and Version 0 currently produces two reports, Action from 0 to 2 and Version from 0 to 0. Afterwards only the first remains. This is an everyday path: the project model calls FastCopy(pRef) on each history item and adds the result to the target's History. The values on that copy are the same as before; only the empty report disappears.

Putting an equality check into each setter would cure the repeated values but leave the half-copied pair, because FastCopy would still go through the setters one at a time. Writing the fields in FastCopy with no report at all would cure the pair, but the method is public and static and accepts any target, so a target that somebody already watches would change silently. I want real differences to keep being reported. So the comparison goes into one small private helper that calls change only when the numbers differ, and the setters and FastCopy all use it. FastCopy remembers the target's two old numbers, stores both new ones, and then reports each.

I considered a helper that stores both numbers at once and having each setter pass the other field along. That would make a write to Action also write Version back, which is a needless side effect, so each setter keeps touching only its own field. I also keep handing change an object for the old value and an int for the new one, as the present calls do, so the call binds to the same method.

Some edges deserve a look. Copying an entry onto itself now raises nothing for these two numbers. If a listener reacts to the Action report by setting Version on the target, that value now survives the copy, whereas today the following assignment overwrites it; the Version report that follows still describes what the copy stored. An explicit assignment of 0 to a new entry also becomes silent, so it still has to be checked that no implementation of change uses such a call to note that a value was supplied. The header comment, the setter comment and the FastCopy summary all need to describe the new behaviour.

A test should record the calls to change together with the pair readable at that moment. It should pin down that setting an equal number reports nothing, that setting a different one reports the old and new values once, and that copying 2 and 4 onto 1 and 3 gives two reports, Action first, with 2 and 4 readable in both. A copy in which only Version differs should give exactly one report.

@@ -1,8 +1,8 @@
 /*
  * Configuration object that stores a history entry as two integers, an action code and a version
- * number. Both setters report old and new values to the inherited change method. FastCopy copies
- * the inherited attributes first, then the two fields, and copies the reference only when one is
- * passed and the source has one.
+ * number. A number that gets a different value is reported, old and new, to the inherited change
+ * method; an equal value is not. FastCopy copies the inherited attributes first, then the two
+ * fields, and copies the reference only when one is passed and the source has one.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -26,12 +26,12 @@
             get {
                 return this.actionField;
             }
-            // The old value is boxed before the overwrite so change receives both values. The
-            // setter does not skip equal values.
+            // The old value is kept before the overwrite so that both values can be compared and
+            // reported. Setting an equal value reports nothing.
             set {
-                object oldValue = this.actionField;
+                int oldValue = this.actionField;
                 this.actionField = value;
-                change("Action", oldValue, value);
+                ReportDifference("Action", oldValue, value);
             }
         }
 
@@ -42,23 +42,38 @@
                 return this.versionField;
             }
             set {
-                object oldValue = this.versionField;
+                int oldValue = this.versionField;
                 this.versionField = value;
-                change("Version", oldValue, value);
+                ReportDifference("Version", oldValue, value);
+            }
+        }
+
+        // Raises change for a number that has already been stored, but only if it really differs
+        // from the one it replaced.
+        private void ReportDifference(string name, int oldValue, int newValue) {
+            if (oldValue != newValue) {
+                change(name, (object)oldValue, newValue);
             }
         }
 
         /// <summary>
-        /// The field assignments go through the target's setters, so each one raises change on the
-        /// copy.
+        /// Both numbers are stored on the target before change is raised for either of them, so
+        /// nobody who reacts to the first report sees a half-copied entry. Numbers that the target
+        /// already holds are not reported.
         /// </summary>
         public static void FastCopy(GerHistoryInfo source, GerHistoryInfo target, GerConfigElementReference pRef) {
             // copy parent attributes
             GerConfigObject.FastCopy(source, target, pRef);
 
             // fast copy
-            target.Action = source.Action;
-            target.Version = source.Version;
+            int oldAction = target.actionField;
+            int oldVersion = target.versionField;
+            target.actionField = source.Action;
+            target.versionField = source.Version;
+
+            // report only now that action and version belong together again
+            target.ReportDifference("Action", oldAction, source.Action);
+            target.ReportDifference("Version", oldVersion, source.Version);
 
             // target.pRef gets a separate copy of the source reference only when a pRef was passed
             // and the source has one.
